The savanna level has exactly one climate. Its rain thresholds, stamina drain, camera colour, trap odds and chest contents are fixed, so a game mode that wants a harder, drier run has nothing to select, and altering the shared tables would affect every other use of the level. Please let a caller put one savanna level into a dry season: rain becomes rarer, nights outdoors drain stamina faster, the view turns browner, traps catch more often, and chests offer fire material instead of food. It must be off unless requested, and the normal level must stay exactly as it is.

CaoyuanPlace answers most questions about the savanna by handing back a static table. GetHeathCutValue returns one array, GetRainPropity another, GetCameraColor a single colour, and the trap odds and chest contents work the same way. None of these five accessors takes a parameter or looks at any state, so the level has one climate and nobody can ask for a second. That is the gap: a drier variant is a natural thing to want from a savanna whose own comment already says it gets little rain.

The tempting shortcut is for a caller to fetch the arrays and overwrite the numbers. The header comment explains why that is a bad idea: the tables are static and returned by reference, so a change persists for the rest of the run and reaches every instance. A dry run followed by a normal one would leave the normal one dry. The colour cannot be altered that way at all, because Color is a struct and the caller only receives a copy.

So the choice has to live on the instance, while the data stays in static tables. I settle on a public bool field, drySeason, false by default, and a second table beside each of the five that differ. Each accessor tests the field and returns one table or the other. Two levels can then sit side by side, one dry and one normal, without touching each other's numbers, because the switch never writes to a table.

A subclass for the dry savanna would also work on paper, but the level is created elsewhere with AddComponent<CaoyuanPlace>(), so a new type would force that creation code to choose between types. A field lets the creator keep the same call and set one value afterwards. If the result is held as a BasePlace, which is probably the case, the caller needs a cast or has to set the field first, and that seems a fair price for something only this level has.

I also consider a dryness value from 0 to 1 that blends the two sets of numbers. That would mean building a fresh array or dictionary on each call, or caching blends, and it would break the present habit of handing back the same object every time. It also has no sensible meaning for the chest list, where an item is either in or out. A plain switch fits the data better.

For the rain, the present thresholds are 98, 96 and 93 for storm, heavy and light rain. The most severe rain has the highest threshold, so a roll out of 100 probably has to pass the number, and higher means rarer. The dry values are 99, 98 and 97. On that reading a roll of 95 gives light rain today and nothing in the dry season, while a roll of 98.5 drops from a storm to heavy rain. The descending order is kept, which the consumer probably relies on. How the roll is made is worth confirming where the thresholds are consumed.

The stamina array holds seconds between deductions, rain first and night second, at 18 and 36. In the dry season I leave the rain figure alone, since getting wet is no worse than before, and bring the night figure down to 27. Over 108 seconds outside at night that is four deductions rather than three. The direction is easy to get backwards here: a smaller number is the harsher one, because it is an interval and not an amount. The comment on the new array says so in words.

The camera colour moves from 0.72, 0.62, 0.38 to 0.78, 0.6, 0.32, which is a little more red and less green and blue. Alpha stays at 1, because the existing comment points out that the colour is fully opaque and I have no reason to alter that. This is the only purely cosmetic part, but without it a player would have no visible sign of which season is running until it failed to rain.

Trap odds go up by 0.1 for each animal, so TuziObj goes from 0.35 to 0.45 and PigObj from 0.3 to 0.4. This is the compensation for the harder nights. The dry table has to hold every animal the normal one does, since a lookup by a missing key in a Dictionary throws, and the code that rolls for a catch probably indexes straight into it. I therefore write out all six entries instead of keeping only a few overrides that would need a fallback.

The chest list keeps its length of eight. FireGrass and FireWood stand where Houmianbao and Bingcao stand today, and the other six entries stay in their positions. Keeping the count matters if the chest code picks by a random index, because each slot then keeps the same chance. Whether that code treats every Wuping alike still has to be checked, though both new entries are ordinary members of the same enum and the list type does not change.

Timing is the main edge case. Because each accessor reads the field when it is called, flipping it midway works for the next call, but a caller that fetched the rain array once and kept it goes on using the old one. I do not try to solve that, since these accessors promise nothing about notifying anyone. The comment on the field states it plainly, so whoever sets the season knows to do it before the level's data is read, or to fetch the data again.

Existing callers are unaffected. The code that creates the level never sets the field, and neither does the task test that builds each of the four places, so both continue to receive the very same table objects as now. That is stronger than receiving equal values: anything that compares references or relies on the shared instance sees no difference. The signatures of the five overrides do not change either.

Some comments would become false and need attention with the code. The header says that the only accessor with logic is ListNewObjDatas, which is no longer right once five others make a choice. The note on cameraColor says GetCameraColor hands it back, which now holds only outside the dry season. The summary on GetHeathCutValue quotes 18 and 36 seconds as if they were the only figures, so it has to give both night values.

A test should first pin down that a fresh CaoyuanPlace returns 98, 96, 93 for rain and 36 for the night interval. Then it should set drySeason and expect 99, 98, 97 and 27, set it back and see the old values return, and hold a second instance beside the first to show that it stays normal. The most valuable check compares the key sets of the two trap tables, so that an animal later added to one and forgotten in the other is caught early.

@@ -2,8 +2,11 @@
  * Supplies the fixed data for the savanna level by overriding BasePlace accessors, each of which
  * returns one of the static tables declared here. Because the tables are static and returned by
  * reference, every instance shares them, and any change a caller makes to a returned list or
- * dictionary persists for the rest of the run. The only accessor with logic is ListNewObjDatas,
- * which reads the map data file once and keeps it in the inherited newObjDatas field.
+ * dictionary persists for the rest of the run. Five accessors choose between a normal table and its
+ * dry-season counterpart by the instance field drySeason: GetHeathCutValue, GetRainPropity,
+ * GetCameraColor, ListTrapWupingCatchProbability and ListBaoxiangWupings. The only other accessor
+ * with logic is ListNewObjDatas, which reads the map data file once and keeps it in the inherited
+ * newObjDatas field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +17,36 @@
 /// </summary>
 public class CaoyuanPlace : BasePlace {
 
+	/// <summary>
+	/// Turns on the dry season: rarer rain, harsher nights, a browner view, better trap odds and
+	/// chests that hold fire material instead of food. Off by default. It belongs to the instance
+	/// and is read on every accessor call, so it can be switched at any time; a table that a caller
+	/// already holds does not change with it.
+	/// </summary>
+	public bool drySeason = false;
+
 	//淋雨、夜里在外面每隔多少秒扣一次体力
 	private static float[] heathCutValue = new float[] { 18f, 36f };
+	/// <summary>
+	/// Dry-season counterpart of heathCutValue, in the same order. These are intervals, so the
+	/// smaller night value means that stamina is lost more often.
+	/// </summary>
+	private static float[] dryHeathCutValue = new float[] { 18f, 27f };
 	//暴雨、大雨、小雨的阈值，草原少雨
 	private static float[] rainPropity = new float[] { 98f, 96f, 93f };
 	/// <summary>
-	/// Fully opaque (alpha 1); GetCameraColor hands back this static value.
+	/// Dry-season counterpart of rainPropity, in the same order; every threshold is higher, which
+	/// makes each kind of rain rarer.
+	/// </summary>
+	private static float[] dryRainPropity = new float[] { 99f, 98f, 97f };
+	/// <summary>
+	/// Fully opaque (alpha 1); GetCameraColor hands back this static value outside the dry season.
 	/// </summary>
 	private static Color cameraColor = new Color(0.72f, 0.62f, 0.38f, 1f);
+	/// <summary>
+	/// Dry-season counterpart of cameraColor: browner, and fully opaque as well.
+	/// </summary>
+	private static Color dryCameraColor = new Color(0.78f, 0.6f, 0.32f, 1f);
 
 	/// <summary>
 	/// Stored as ints cast from BuildThing, so a membership check must cast its BuildThing to int
@@ -204,6 +229,20 @@
 	};
 
 	/// <summary>
+	/// Dry-season counterpart of trapCatchProbability, 0.1 higher for each animal. It must hold the
+	/// same animals as the normal table, so that a lookup that succeeds in one season succeeds in
+	/// the other.
+	/// </summary>
+	private static Dictionary<Wuping, float> dryTrapCatchProbability = new Dictionary<Wuping, float>() {
+		{ Wuping.BirdObject, 0.5f },
+		{ Wuping.LaoshuObj, 0.55f },
+		{ Wuping.SanjiBirdObj, 0.45f },
+		{ Wuping.TuziObj, 0.45f },
+		{ Wuping.SijiaosheObj, 0.4f },
+		{ Wuping.PigObj, 0.4f },
+	};
+
+	/// <summary>
 	/// Eight items; ShuLine and ShupiBox are the only two that are not also in couldFindWupings.
 	/// </summary>
 	private static List<Wuping> baoxiangWupings = new List<Wuping>() {
@@ -211,14 +250,32 @@
 	};
 
 	/// <summary>
+	/// Dry-season counterpart of baoxiangWupings, also eight items: FireGrass and FireWood stand in
+	/// the places of the two foods, Houmianbao and Bingcao.
+	/// </summary>
+	private static List<Wuping> dryBaoxiangWupings = new List<Wuping>() {
+		Wuping.Tengtiao, Wuping.ShuLine, Wuping.Shupi, Wuping.SharpStone, Wuping.HardLittleWood, Wuping.FireGrass, Wuping.ShupiBox, Wuping.FireWood,
+	};
+
+	/// <summary>
 	/// Returns the two-element array itself: per the field's comment, index 0 is the rain interval
-	/// (18 s) and index 1 the night interval (36 s).
+	/// (18 s in either season) and index 1 the night interval (36 s, or 27 s in the dry season).
 	/// </summary>
 	public override float[] GetHeathCutValue() {
+		if (drySeason) {
+			return dryHeathCutValue;
+		}
 		return heathCutValue;
 	}
 
+	/// <summary>
+	/// Returns the storm, heavy rain and light rain thresholds, in that order, for the current
+	/// season.
+	/// </summary>
 	public override float[] GetRainPropity() {
+		if (drySeason) {
+			return dryRainPropity;
+		}
 		return rainPropity;
 	}
 
@@ -233,7 +290,13 @@
 		return new Vector3(0f, 0f, 0f);
 	}
 
+	/// <summary>
+	/// The background colour for the current season; opaque in both.
+	/// </summary>
 	public override Color GetCameraColor() {
+		if (drySeason) {
+			return dryCameraColor;
+		}
 		return cameraColor;
 	}
 
@@ -317,11 +380,23 @@
 		return trap2Wuping;
 	}
 
+	/// <summary>
+	/// Both seasons list the same animals; only the probabilities differ.
+	/// </summary>
 	public override Dictionary<Wuping, float> ListTrapWupingCatchProbability() {
+		if (drySeason) {
+			return dryTrapCatchProbability;
+		}
 		return trapCatchProbability;
 	}
 
+	/// <summary>
+	/// Both seasons list eight items; the dry season swaps the two foods for fire material.
+	/// </summary>
 	public override List<Wuping> ListBaoxiangWupings() {
+		if (drySeason) {
+			return dryBaoxiangWupings;
+		}
 		return baoxiangWupings;
 	}
 }
